Showing and hiding a tutorial screen step does more work each time than it needs to. Every Show and every Hide searches the element's whole hierarchy for its Button, even when the element has not changed since the last call. In the victory state, every Show also hands the element's click event to the shared next button again, although that was already done. Repeated Show/Hide cycles for the same element should reuse what was found the first time. Only assigning a new element should trigger a fresh lookup and a fresh handover.

The step works in two phases. SetupButton records which element to show, the menu state and the element's original parent. Show then calls Setup, and Hide undoes what Setup did. Both halves currently call elementToShow.GetComponentInChildren<Button>(). That is a depth-first walk over the element and its children. Menu elements carry layout groups, images and text, so the walk is not free. The tutorial controller keeps these screen steps in a table keyed by menu state and probably toggles them whenever the tutorial flow moves. The same element can therefore go through many Show/Hide cycles while its Button never changes.

The victory branch repeats even more work. In WinGameVictory, Setup calls SpecialButtonSetup every time Show runs. That method searches for the button again, assigns ingameRefs.nextButton.onClick to the element's event, swaps elementToShow over to the next button and clears oldUiElementParent. After the first Show, elementToShow already is the next button. So the second Show searches the next button's own hierarchy and assigns its onClick to itself, which achieves nothing.

That search also runs at an awkward moment. Hide deactivates the next button before it looks for the button to remove ExecuteOnDone. The following Show looks the button up again before SpecialButtonSetup reactivates it. GetComponentInChildren without the includeInactive flag skips inactive objects. So both searches are at best wasted walks, and they probably come back empty. If Hide's search comes back empty, ExecuteOnDone stays on the shared event. The next Show then adds it again, and each click of the next button would probably invoke a growing list of listeners.

I want the lookup to happen once per assigned element. A cached Button field, cleared by SetupButton, is the natural place for it. I considered resolving the button eagerly inside SetupButton, but that changes when the search happens. Today, outside the victory state, the first search runs after the element has been moved under tutorialParent. If the element sits in a hidden screen before that move, an eager search that skips inactive objects could miss a button that today's code finds. Passing includeInactive=true would avoid that miss, but it could also pick an inactive child button ahead of the active one that is found today.

A lazy lookup keeps the timing identical. A small private helper returns the cached button and searches elementToShow only while the cache is empty. The first Show for a new element searches at exactly the point where Setup searches now. Later calls reuse the result. Unity's overloaded null check treats a destroyed Button as null, so a destroyed button is looked up again rather than kept as a stale reference.

For the victory handover, a bool that records that the next button has taken over is cleaner than comparing references. Comparing elementButton with ingameRefs.nextButton would go wrong if someone ever passed the next button's own transform to SetupButton. Today that call still runs the whole swap and sets oldUiElementParent to null, so Hide deactivates the next button rather than reparenting it. With the flag, the first Show after SetupButton always performs the full swap: it shares the event object, points elementToShow at the next button, sets the cached button to the next button and clears the old parent.

Later Shows only call SetActive(true) on the next button. I set the cached button to ingameRefs.nextButton because, once the button is active, a search starting at the next button's transform finds the button on that object itself first. Setup then adds ExecuteOnDone to the same event object as today. Moving SetActive after the field assignments inside SpecialButtonSetup does not matter, because nothing that runs on activation reads these fields.

SetupButton has to reset both the cache and the flag, because a new element needs its own lookup and its own handover. If SetupButton runs while the step is showing, it still calls Setup straight away. Because both values were just reset, that call searches the new element and, in the victory state, hands its event to the next button again. This matches today's behaviour for that path.

Hide uses the same helper. After a victory-state Show, it now removes ExecuteOnDone from the next button's event through the cached reference. It no longer depends on a search over a deactivated object. That is the one change a caller might notice: the listener is probably now removed where it previously was not, so a click fires onDone once instead of once per past cycle.

The other cases behave exactly as before. If Hide runs after a Show that returned early because elementToShow was null, the cache is empty. The helper then calls elementToShow.GetComponentInChildren and throws the same null reference exception as today. If an element has no Button at all, the cache stays null and the helper searches again on each call. That costs the same as now, and Setup still logs "No button found for UI element" on every Show. I leave the unused setNewParent argument of Setup alone, because the task is not about it.

Here is an ordinary state with an element whose single child carries a Button, shown and hidden three times. Today that makes six hierarchy walks, one in each Setup and one in each Hide. With the cache it makes one walk, in the first Setup. The SetParent calls stay exactly as they are. Now take the victory state with the same three cycles. Today each Show walks a hierarchy and reassigns nextButton.onClick, and each Hide walks the inactive next button. With the change there is one walk of the original element and one assignment of onClick. Afterwards each Show only activates the button and adds the listener, and each Hide deactivates it and removes the listener by reference.

The header comment describes the step's behaviour, so I bring it up to date. It should say that the next button takes over once per assigned element but is activated on every Show, and that the button is looked up at most once per element. I also adjust the comments around the new fields and in Hide, so that nobody later reverts to searching on every call. The existing comment about the shared event object and the one about the null parent both stay true, and I keep them next to the lines they explain.

A test should pin several things down. It should check that repeated Show/Hide cycles in a normal state leave the element under its original parent with exactly one ExecuteOnDone per Show. In the victory state, clicking the next button after several cycles should invoke onDone exactly once, and the next button should be inactive after Hide. Calling SetupButton with a different element should hand that element's event, not the previous one, to the next button. Finally, Hide after a Show with no element assigned should still fail as it does now.

@@ -3,8 +3,10 @@
  * its click to the onDone callback. SetupButton records the element, the menu state and the
  * element's original parent. Show and Hide use isShowing so that repeated calls do nothing. In the
  * WinGameVictory state the element is not moved; instead, the shared next button takes over the
- * element's click event, is activated, and becomes the shown element. Hide either restores the
- * original parent or hides the next button, and then removes the listener.
+ * element's click event once per assigned element, is activated on every Show, and becomes the
+ * shown element. The element's Button is looked up at most once per assigned element and reused
+ * by later Show and Hide calls. Hide either restores the original parent or hides the next button,
+ * and then removes the listener.
  */
 using System;
 using Common.Unity.UI;
@@ -23,6 +25,11 @@
 
         private CyrevioMenuStates currentState;
         private bool isShowing;
+
+        // Button of elementToShow, found once per assigned element instead of on every Show and Hide.
+        private Button elementButton;
+        // Set once the next button has taken over the element's click event in WinGameVictory.
+        private bool nextButtonTakenOver;
 
         public ShowTutorialScreens(Transform uiParent, Action onDone)
         {
@@ -58,7 +65,9 @@
                 ingameRefs.nextButton.gameObject.SetActive(false);
             }
 
-            Button button = elementToShow.GetComponentInChildren<Button>();
+            // The cached button is used because the next button may already be inactive here, and
+            // a fresh search would walk the hierarchy again.
+            Button button = GetElementButton();
             if (button != null)
             {
                 button.onClick.RemoveListener(ExecuteOnDone);
@@ -70,6 +79,9 @@
             currentState = state;
             elementToShow = originalButton;
             oldUiElementParent = originalButton.parent;
+            // A new element needs its own button lookup and its own takeover of the next button.
+            elementButton = null;
+            nextButtonTakenOver = false;
             // If Show ran before any element was assigned, Setup returned early, so the setup
             // happens here instead.
             if (isShowing)
@@ -80,14 +92,21 @@
 
         private void SpecialButtonSetup()
         {
-            Button button = elementToShow.GetComponentInChildren<Button>();
-            // The next button receives the same onClick event object, so its listeners, including
-            // ExecuteOnDone added in Setup, fire from this button.
-            ingameRefs.nextButton.onClick = button.onClick;
+            if (!nextButtonTakenOver)
+            {
+                Button button = GetElementButton();
+                // The next button receives the same onClick event object, so its listeners, including
+                // ExecuteOnDone added in Setup, fire from this button.
+                ingameRefs.nextButton.onClick = button.onClick;
+                elementToShow = ingameRefs.nextButton.transform;
+                elementButton = ingameRefs.nextButton;
+                // A null parent makes Hide deactivate the next button instead of reparenting it.
+                oldUiElementParent = null;
+                nextButtonTakenOver = true;
+            }
+
+            // Later Shows for the same element only need the next button active again.
             ingameRefs.nextButton.gameObject.SetActive(true);
-            elementToShow = ingameRefs.nextButton.transform;
-            // A null parent makes Hide deactivate the next button instead of reparenting it.
-            oldUiElementParent = null;
         }
 
         public void Setup(bool setNewParent = true)
@@ -106,7 +125,7 @@
                 elementToShow.SetParent(tutorialParent, true);
             }
 
-            Button button = elementToShow.GetComponentInChildren<Button>();
+            Button button = GetElementButton();
             if (button != null)
             {
                 button.onClick.AddListener(ExecuteOnDone);
@@ -126,5 +145,16 @@
                 onDoneAction();
             }
         }
+
+        private Button GetElementButton()
+        {
+            // Unity's null check also treats a destroyed button as missing, so it is looked up again.
+            if (elementButton == null)
+            {
+                elementButton = elementToShow.GetComponentInChildren<Button>();
+            }
+
+            return elementButton;
+        }
     }
 }
